Saving a run of monthly payments can record something other than what was asked. A run that starts on the 31st can write more payments than its term. A payment dated on the period's end date is deleted and never replaced, although it belongs to the next period. If writing the new payments fails after the old ones are deleted, the old ones are lost and the save still reports success. Please make a save write exactly one payment per month of the term, replace only payments dated before the end date, and either complete entirely or change nothing.

The save does three things after the period passes its checks: it finds payments already in the period, deletes them, and inserts one row per month. Each of the three has a fault, and together they mean the payments recorded afterwards may not be the run the user described. I treat them as one problem, because all of them concern which old payments go, which new ones arrive, and whether both happen together.

The first fault is in how the dates are stepped. The loop writes dtStartDate, then replaces it with dtStartDate.AddMonths(1), and carries on while the result is earlier than dtEndDate. AddMonths clamps the day to the length of the target month, and since each step begins from the previous result, a clamped day never recovers. The end date, by contrast, is reached from the start in a single AddMonths call with the whole term, so it is clamped at most once. The two calculations can disagree.

Take a start of 31 January 2007 and a term of 3. The end date is 30 April 2007. Today the loop writes 31 January, 28 February and 28 March, then steps to 28 April, which is still earlier than 30 April, so it writes a fourth payment. The user asked for three and gets four, with the March one on the wrong day as well. The existing comment works through a start on the 15th, where nothing is clamped and the count comes out right, so the example hides the case that breaks.

The cure is to compute every date from the first one: keep the start fixed, count months, and use the start plus that count. For the same input the dates become 31 January, 28 February and 31 March, and the next candidate is 30 April, which equals the end date and stops the loop. That is three rows, matching the term. In general, the start plus a number of months smaller than the term always falls in an earlier month than the end date, and the start plus the term is the end date itself, so the count cannot drift.

I could drop the end date comparison and loop a fixed number of times read from the term editor. I prefer to keep the do-while and its comparison. The end date is what the checks and the query already work with, so stopping on it keeps one definition of the period. The do-while also keeps today's property of always writing at least one row, whatever the term editor holds.

The second fault is in the query. It selects payments dated from the start up to and including the end date, because both bounds are inclusive. The loop, however, stops before the end date, so no new payment is ever written there. A payment on that day is picked up as a duplicate, deleted, and not put back.

With a start of 15 January and a term of 3, the end is 15 April and the new rows are for 15 January, 15 February and 15 March. If the loan already has a payment on 15 April, the first month of the following run, the present query returns it and the save removes it. That leaves a hole in April. With a strict upper bound the payment on 15 April is not selected at all, while one on 15 March or 10 April still is.

An alternative bound would be the date of the last new payment. That is too narrow: an existing payment on 20 March in this example would survive next to the new one for 15 March, and preventing duplicates is the very reason for the query. Excluding only the end date gives a half-open period, where one run ends exactly where the next begins. Both sides then use the same strict comparison, in the SQL and in the loop.

The strict bound has one consequence the user can notice. When the only existing payment in reach is dated on the end date, the query returns nothing, so there is nothing to agree to deleting, and the save goes straight on. That is correct, since nothing is being replaced. The wording of the question does not need to change.

The third fault is the most damaging. The delete runs and commits in a transaction of its own, and the insert then starts another. If the insert throws, its rollback covers only the insert, and the deleted payments are already gone. Worse, the delete branch sets isSaveSucceded to true after its commit, and the catch around the insert does not reset it. The method therefore shows the error and then returns true, which the comment on EntityDataSave defines as the new payments having been committed. The calling code probably closes the form on that answer, taking the entered values with it.

I put the two saves inside one TransactionStart and TransactionCommit pair, with the deletes first, and set the flag only after the commit. Any exception now leads to one rollback and a false result. This relies on TableDataSave joining the transaction open on the same PTMDBAccess, which the present pattern of calls strongly suggests, and on it accepting two tables within one transaction, which still has to be checked against that class. Merging deleted and new rows into one table would avoid the second call, but the two tables come from different load methods and might not have identical schemas, so I leave them separate.

I split the work into two private methods, BuildPaymentRun for the rows and ReplacePayments for the database side, and leave ValidateEnteredData to check the period and then hand over. The new rows are fully built before the transaction opens, so a failure while building them cannot disturb the old ones either. The loan table travels along to ReplacePayments only because the error log receives it today, and I want that entry to keep its content. The interest, repayment and total values are filled in as before.

Nothing changes for code that opens the form. The finance manager control and the tests use its parameterless constructor, which I leave alone. The comments at the top of the file and on the validation method do need rewording, because they describe payments inside the period being deleted without saying that the end date is excluded or that the two steps succeed or fail together.

Tests should pin down the dates first: a start on 31 January 2007 with a term of 3 gives exactly 31 January, 28 February and 31 March, and a start on the 15th still gives three rows on the 15th. Then an existing payment on the end date must survive a save, while one a few days earlier is replaced. Last, with old payments present and the insert forced to fail, the old payments must still be there and the save must report false. That last case needs a database or a substitute for PTMDBAccess, so it is probably the hardest to automate, but it protects the most.

@@ -3,8 +3,9 @@
  * m_EntityFKColValue. On load it sets ranges on the amount and term editors and makes the end date
  * follow the start date plus the term. It then loads the payment row, binds the controls and
  * proposes a start date from the latest recorded payment. Saving starts from the toolbar: the
- * chosen period must fall inside the loan's start and end dates, payments already inside it are
- * deleted once the user agrees, and one new row is inserted per month.
+ * chosen period must fall inside the loan's start and end dates, payments already dated from its
+ * start up to, but not on, its end date are replaced once the user agrees, and one new row is
+ * inserted per month. The deletes and inserts share one transaction.
  */
 using System;
 using System.Drawing;
@@ -387,7 +388,42 @@
 		}
 		
 		/// <summary>
-		/// All the saving happens inside ValidateEnteredData; true means the new payments were
+		/// Deletes the payments being replaced and inserts the new run in one transaction, so a
+		/// failure leaves the recorded payments as they were. dtLoan is only passed to the log.
+		/// </summary>
+		private bool ReplacePayments(PTMDBAccess uiDBAccess, DataTable dtLoan, DataTable dtOldPayments, DataTable dtNewPayments)
+		{
+			bool isSaveSucceded = false;
+
+			// Each row is only marked deleted here; the first TableDataSave call below removes
+			// them from the database.
+			for(int i = 0; i < dtOldPayments.Rows.Count; i++)
+			{
+				dtOldPayments.Rows[i].Delete();
+			}
+
+			try
+			{
+				uiDBAccess.TransactionStart();
+				if(dtOldPayments.Rows.Count > 0)
+				{
+					uiDBAccess.TableDataSave(dtOldPayments, this.m_EntityPKColName, this);
+				}
+				uiDBAccess.TableDataSave(dtNewPayments, this.m_EntityPKColName, this);
+				uiDBAccess.TransactionCommit();
+				isSaveSucceded = true;
+			}
+			catch(Exception ex)
+			{
+				PTMCSession.LogEventToFile(ex, dtLoan);
+				uiDBAccess.TransactionRollBack();
+				MessageBox.Show(this, ex.Message, PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return isSaveSucceded;
+		}
+
+		/// <summary>
+		/// All the saving starts from ValidateEnteredData; true means the new payments were
 		/// committed.
 		/// </summary>
 		private bool EntityDataSave()
@@ -399,8 +435,8 @@
 	
 		#region Validate
 		/// <summary>
-		/// Checks the period against the parent loan, clears payments that overlap it, then inserts
-		/// one row per month; any failed check returns false with nothing written.
+		/// Checks the period against the parent loan, then replaces the payments that overlap it
+		/// with one row per month; any failed check or save returns false with nothing changed.
 		/// </summary>
 		private bool ValidateEnteredData()
 		{			
@@ -444,8 +480,10 @@
 				return isSaveSucceded;
 			}
 			//To prevent payment duplication
+			// The end date is left out: no new payment is written on it, so one already recorded
+			// there belongs to the next period and must stay.
 			DataTable dtMortgagePayment = uiDBAccess.TableDataLoadFreeSQL(
-				"\r\n\tselect\r\n\t*\r\n\tfrom\r\n\t\tMortgageAndLoanPayment\r\n\twhere\r\n\t\tMALPaymentMortgageId = @PARAM_1\r\n\tand MALPaymentDate\t\t>= @PARAM_2\r\n\tand MALPaymentDate\t\t<= @PARAM_3\r\n\t",
+				"\r\n\tselect\r\n\t*\r\n\tfrom\r\n\t\tMortgageAndLoanPayment\r\n\twhere\r\n\t\tMALPaymentMortgageId = @PARAM_1\r\n\tand MALPaymentDate\t\t>= @PARAM_2\r\n\tand MALPaymentDate\t\t< @PARAM_3\r\n\t",
 				this.m_EntityTableName,
 				new ArrayList(new object[]{this.m_EntityFKColValue, this.dateEdit1.DateTime, this.dateEdit2.DateTime}));				
 			
@@ -458,74 +496,9 @@
 				}
 			}
 
-			bool areDetailsDeleting = false;					
-			// Each row is only marked deleted here; the TableDataSave call below removes them from
-			// the database.
-			for(int i = 0; i < dtMortgagePayment.Rows.Count; i++)
-			{
-				dtMortgagePayment.Rows[i].Delete();			
-				areDetailsDeleting = true;
-			}
-				
-			// The delete runs in its own transaction; if it fails, saving stops and no new
-			// payments are written.
-			if(areDetailsDeleting)
-			{
-				try
-				{
-					uiDBAccess.TransactionStart();							
-					uiDBAccess.TableDataSave(dtMortgagePayment, this.m_EntityPKColName, this);
-					uiDBAccess.TransactionCommit();
-					isSaveSucceded = true;
-				}
-				catch(Exception ex)
-				{
-					PTMCSession.LogEventToFile(ex, dt);				
-					uiDBAccess.TransactionRollBack();
-					MessageBox.Show(this, ex.Message, PTMGUIDecorator.Instance.GetApplicationTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);							
-					return isSaveSucceded;
-				}
-			}
-			
-			// New rows go into a fresh empty table with the payment table's columns, apart from
-			// the deleted rows above.
-			dtMortgagePayment = uiDBAccess.TableDataLoadEmpty("MortgageAndLoanPayment");			
-			dtMortgagePayment.Rows.Clear();
-			dtStartDate = this.dateEdit1.DateTime;
-			dtEndDate = this.dateEdit2.DateTime;
-			// The do-while loop always writes at least one row. Example: start on the 15th of
-			// January with a term of 3 gives an end on the 15th of April. Rows are made for
-			// January, February and March. April's date is not earlier than the end date, so the
-			// loop stops at three rows, matching the term.
-			do
-			{
-				DataRow newDataRow = dtMortgagePayment.NewRow();			
-				newDataRow["MALPaymentInterest"] = this.spinEdit1.EditValue;
-				newDataRow["MALPaymentRepayment"] = this.spinEdit3.EditValue ;
-				newDataRow["MALPaymentMortgageId"] = this.m_EntityFKColValue;
-				newDataRow["MALPaymentDate"] = dtStartDate;
-				// The total is the sum of the two spin values, while the separate columns take the
-				// raw EditValue.
-				newDataRow["MALPaymentTotal"] = this.spinEdit3.Value + this.spinEdit1.Value;
-				dtMortgagePayment.Rows.Add(newDataRow);
-				dtStartDate = dtStartDate.AddMonths(1);
-			}
-			while(dtStartDate.CompareTo(dtEndDate)<0);
-
-			try
-			{
-				uiDBAccess.TransactionStart();							
-				uiDBAccess.TableDataSave(dtMortgagePayment, this.m_EntityPKColName, this);
-				uiDBAccess.TransactionCommit();
-				isSaveSucceded = true;
-			}
-			catch(Exception ex)
-			{
-				PTMCSession.LogEventToFile(ex, dt);				
-				uiDBAccess.TransactionRollBack();
-				MessageBox.Show(this, ex.Message, PTMGUIDecorator.Instance.GetApplicationTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);							
-			}
-			return isSaveSucceded;
+			// The new rows are built before anything is deleted.
+			DataTable dtNewPayments = this.BuildPaymentRun(uiDBAccess, this.dateEdit1.DateTime, this.dateEdit2.DateTime);
+			return this.ReplacePayments(uiDBAccess, dt, dtMortgagePayment, dtNewPayments);
 		}
 		#endregion
 		
@@ -634,6 +607,38 @@
 			{}
 		}
 
+		/// <summary>
+		/// Builds the unsaved rows of the run, one per month from dtStartDate up to, but not on,
+		/// dtEndDate.
+		/// </summary>
+		private DataTable BuildPaymentRun(PTMDBAccess uiDBAccess, DateTime dtStartDate, DateTime dtEndDate)
+		{
+			DataTable dtNewPayments = uiDBAccess.TableDataLoadEmpty("MortgageAndLoanPayment");
+			dtNewPayments.Rows.Clear();
+			DateTime dtPaymentDate = dtStartDate;
+			int monthCount = 0;
+			// The do-while loop always makes at least one row. Every date is counted from the start
+			// date, so a short month does not shift the later ones. Example: start on the 31st of
+			// January with a term of 3 gives an end on the 30th of April. Rows are made for the end
+			// of January, February and March, and the loop stops on the 30th of April.
+			do
+			{
+				DataRow newDataRow = dtNewPayments.NewRow();
+				newDataRow["MALPaymentInterest"] = this.spinEdit1.EditValue;
+				newDataRow["MALPaymentRepayment"] = this.spinEdit3.EditValue;
+				newDataRow["MALPaymentMortgageId"] = this.m_EntityFKColValue;
+				newDataRow["MALPaymentDate"] = dtPaymentDate;
+				// The total is the sum of the two spin values, while the separate columns take the
+				// raw EditValue.
+				newDataRow["MALPaymentTotal"] = this.spinEdit3.Value + this.spinEdit1.Value;
+				dtNewPayments.Rows.Add(newDataRow);
+				monthCount++;
+				dtPaymentDate = dtStartDate.AddMonths(monthCount);
+			}
+			while(dtPaymentDate.CompareTo(dtEndDate)<0);
+			return dtNewPayments;
+		}
+
 		private void EventHandlerDateChange(object sender, EventArgs e)
 		{
 			// The term is cast to int, and AddMonths clamps the day the same way; a start on the
